When a call into the Java permission helper fails, the raw bridge exception reaches the caller without saying which permission was being checked or requested, or that the app info screen was being opened. These failures should arrive as an InvalidOperationException that says what was attempted, with the original exception kept as its cause.

A result callback that throws also leaves its request's callbacks pending, so a later result can run them again. Nothing should stay pending after a failing callback. A callback that sends a new request should keep that request's callbacks, which are wiped today.

There are two ways a permission request goes wrong here, and the present code handles neither well. The first is the call into Java. IsPermitted, RequestPremission and ShowAppInfo each get the helper class and call a static method on it, with nothing around the call. The second is the C# callback that receives the result. Each On… method runs its callback and only then calls ResetCallBacks, so the clean-up depends on the callback returning normally.

For the Java side, whatever the bridge throws passes straight through. If the helper class is missing from the build, or the Java method itself throws, the message probably describes the Java problem and nothing else. It does not say that the app was checking a permission, nor which one. The same helper serves all three entry points, so a missing class most likely reads the same from each of them, and only the stack trace tells them apart.

Take a check where GetPermissionsString gives android.permission.CAMERA and the bridge throws with the message M. Today the caller gets that exception with just M. With the new lines it gets an InvalidOperationException reading "Could not check permission android.permission.CAMERA through the Java permission helper: M", and the bridge exception is its InnerException. A failed request says "request permission" with the same name, and ShowAppInfo says "open the app info screen".

I build that exception in one small function, because three hand-written messages would drift apart. Both getting the class and calling the method belong inside the try, since either can fail and the caller needs the same context for both. The permission name is built before the try, so nothing but bridge work is covered. I catch Exception and not a narrower bridge type, because I don't want to rely on every failure in class lookup sharing one type. With so little inside the try, the broad catch can't swallow anything unrelated, and it always rethrows.

Returning false from IsPermitted on failure is tempting, but it is wrong. A broken helper would look like a permission the user had not granted, and the app would go on to request it through the same broken helper. Calling the denied callback when a request can't be sent has the same flaw, as the user denied nothing. An exception is already how these failures surface, so I keep that and make it readable. The cost is that code catching the bridge exception type directly has to look at InnerException instead. CymetecPlatform calls all three static methods, and whether it or its callers catch anything still has to be checked.

In RequestPremission the callbacks are stored only after the Java call returns, and I leave that order alone. If the request can't be sent, the new callbacks are never stored, and those of an earlier request stay in place. That is right, because the earlier request may still get its answer. It is easy to undo by accident, though, so a comment now states it next to the throw.

For the results, suppose a permitted callback throws. Today OnPermissionGranted exits before ResetCallBacks, so the static fields still hold that request's callbacks. The next result to arrive before another request replaces them, even one for a different permission string, runs a callback whose work was over. The header says callbacks fire at most once, and this is the case where that does not hold.

A try/finally around the callback would fix that case but not its neighbour. A rationale callback may well explain the need and then call RequestPremission again. The nested call stores its new callbacks, control returns to OnPermissionDeniedShowRationale, and ResetCallBacks wipes them. When the user then grants the permission, permittedCallBack is null and nothing happens. A finally block would keep this silent loss. Clearing first and running afterwards solves both: the delegate is already held as an argument when the fields are cleared, and anything the callback stores survives. I put this in one method so that the three handlers can't differ in order.

I don't catch exceptions from the callbacks. They belong to the caller's code, and they should keep surfacing from the On… methods as they do now. Results without a matching callback also behave as before: the fields are cleared and nothing runs. The header comment describes the run-then-clear order, so it has to change with it, and it is a good place to mention the exception type.

The callback half can be tested without a device if the helper call is stubbed. One test should have the permitted callback throw, then deliver a second granted result and check that the callback ran exactly once. Another should send a new request from inside the rationale callback, deliver a granted result, and check that the new permitted callback runs. For the bridge, a build without the helper class should show that the message names the operation and the permission, and that InnerException is set.

@@ -1,9 +1,11 @@
 /*
  * Checks and requests Android runtime permissions through a static Java helper class, and hands
  * the results to C# callbacks. RequestPremission sends the request and stores up to three
- * callbacks in static fields shared by every instance. Each public On… instance method runs its
- * matching callback if one is set and then clears all three. A request's callbacks therefore fire
+ * callbacks in static fields shared by every instance. Each public On… instance method clears all
+ * three and then runs its matching callback if one was set. A request's callbacks therefore fire
  * at most once, and a new request made before a result arrives replaces the earlier callbacks.
+ * A failed call into the Java helper surfaces as an InvalidOperationException that says what was
+ * attempted and keeps the original exception as its cause.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
 		public static bool IsPermitted(DangerousAndroidPermission permission)
 		{
-			var pmj = PermissionManagerJavaClass();
+			var permissionName = GetPermissionsString(permission);
 
-			// Returns the Java boolean for the full permission name built by GetPermissionsString.
-			return pmj.CallStatic<bool> ("hasPermission", GetPermissionsString(permission));
+			try
+			{
+				var pmj = PermissionManagerJavaClass();
+
+				// Returns the Java boolean for the full permission name built by GetPermissionsString.
+				return pmj.CallStatic<bool> ("hasPermission", permissionName);
+			}
+			catch (Exception cause)
+			{
+				throw HelperFailure("check permission " + permissionName, cause);
+			}
 		}
 
 		public static void RequestPremission(DangerousAndroidPermission permission, 
@@ -29,8 +40,18 @@
 		                                     Action<string> notPermittedShowRationale = null, 
 		                                     Action<string> notPermitted = null)
 		{
-			var pmj = PermissionManagerJavaClass();
-			pmj.CallStatic ("requestPermission", GetPermissionsString (permission));
+			var permissionName = GetPermissionsString(permission);
+
+			try
+			{
+				var pmj = PermissionManagerJavaClass();
+				pmj.CallStatic ("requestPermission", permissionName);
+			}
+			catch (Exception cause)
+			{
+				// Nothing was sent, so callbacks of an earlier request stay pending.
+				throw HelperFailure("request permission " + permissionName, cause);
+			}
 
 			// Overwrites any callbacks still pending from an earlier request.
 			permittedCallBack = onPermitted;
@@ -40,8 +61,15 @@
 
 		public static void ShowAppInfo()
 		{
-			var pmj = PermissionManagerJavaClass();
-			pmj.CallStatic ("showAppInfo");
+			try
+			{
+				var pmj = PermissionManagerJavaClass();
+				pmj.CallStatic ("showAppInfo");
+			}
+			catch (Exception cause)
+			{
+				throw HelperFailure("open the app info screen", cause);
+			}
 		}
 
 		static UnityEngine.AndroidJavaClass PermissionManagerJavaClass()
@@ -50,6 +78,12 @@
 			var jc = new UnityEngine.AndroidJavaClass("com.cymetec.unity.PermissionManager");
 
 			return jc;
+		}
+
+		static InvalidOperationException HelperFailure(string attempted, Exception cause)
+		{
+			return new InvalidOperationException(
+				"Could not " + attempted + " through the Java permission helper: " + cause.Message, cause);
 		}
 
 		static string GetPermissionsString(DangerousAndroidPermission permission)
@@ -62,26 +96,27 @@
 
 		public void OnPermissionGranted(string permission)
 		{
-			if (permittedCallBack != null)
-				permittedCallBack(permission);
-
-			ResetCallBacks();
+			FinishRequest(permittedCallBack, permission);
 		}
 
 		public void OnPermissionDenied(string permission)
 		{
-			if (notPermittedCallBack != null)
-				notPermittedCallBack(permission);
-
-			ResetCallBacks();
+			FinishRequest(notPermittedCallBack, permission);
 		}
 
 		public void OnPermissionDeniedShowRationale(string permission)
 		{
-			if (notPermittedShowRationaleCallBack != null)
-				notPermittedShowRationaleCallBack(permission);
+			FinishRequest(notPermittedShowRationaleCallBack, permission);
+		}
 
+		void FinishRequest(Action<string> callBack, string permission)
+		{
+			// Cleared before the callback runs, so one that throws leaves nothing pending and one
+			// that sends a new request keeps the callbacks it has just stored.
 			ResetCallBacks();
+
+			if (callBack != null)
+				callBack(permission);
 		}
 
 		/// <summary>
